Several timing checks in the job tests fail with nothing useful to go on. The block-rise and pole-poke checks fail as a bare "expected True", without the position that was read. The speed check inside the 590-frame loop reports the wrong speed but not the frame it changed on. Each of these failures should say what value was seen and, for the loop, when, so a timing regression can be found without rerunning under a debugger.

These tests sample positions and time scale at chosen moments of a sequence, so when one fails the useful fact is the value seen at that moment. The block test checks `Assert.True(At("Block").y >= 13)`. The pole test checks `Assert.True(At("LeftPole").x > -5)` and later `Assert.True(At("LeftPole").x <= -5.86f)`. Bare `Assert.True` only reports that the condition was false. A block stuck at y 12.9 and one still at 0 look the same, and so do a pole that barely moved and one that never moved.

The speed test has the opposite gap. `Assert.Equal(1, Time.timeScale)` does print the speed, but it sits in a loop of 590 waits of 0.01 s. The failure does not say which frame it came from, and the frame is exactly what tells me whether the ten-second threshold moved or the speed changed right at load.

xUnit's `Assert.True` takes a user message, while `Assert.Equal` for numbers does not. So in the block and pole checks I read the value once into a local, assert on the local, and put the value into the message. In the loop I turn the equality into `Assert.True(Time.timeScale == 1, ...)`. For a float compared with 1 this is the same comparison the default comparer in `Assert.Equal` makes, so the check is not loosened. The message gives the speed, the frame index and the elapsed time, which is (frame + 1) * 0.01 s, because the first pass has already waited 0.01 s.

I considered printing the whole `Output` on failure. That ties the message to a log format the tests only search, and it swamps the one number that matters. Reading the value once also avoids calling `At` twice, which could give two different reads if anything moved between them, though nothing advances between the two reads here. The conditions stay character for character the same: >= 13, > -5 and <= -5.86f. I only update the loop's comment so it mentions the message. Nothing else in the tests changes. The right pole's exact 5.86f check and the bobbing `NotEqual` check already report both values.

Two examples. If the left pole reads x -5.2 half a second after the tap, today the failure is only "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "LeftPole x should be past -5 half a second after the tap but was -5.2". If the speed flips to 2 on loop index 300, today the message is "Expected: 1, Actual: 2". With the change it reads "speed changed to 2 at frame 300 (3.01 s after the load)", which points straight at a threshold problem rather than at pitch or timer code. Passing runs behave exactly as before.

@@ -82,7 +82,8 @@
     public void BlockRisesOnEntryThenDropsShakesOnceAndLoadsItsExitScene()
     {
         Run("load Scenes/TitleScreen", "wait 0.5");
-        Assert.True(At("Block").y >= 13);
+        float blockY = At("Block").y;
+        Assert.True(blockY >= 13, $"Block should have risen to y 13 or above by 0.5 s but was at {blockY}");
 
         // The field is set directly to start the exit drop without a command.
         Get<BlockTransitionHandler>("Block").exitingScreen = true;
@@ -128,11 +129,13 @@
         // Waiting 2.25 s passes go; the tap at x 200 pokes only the left pole, which is past -5
         // half a second later while the right pole stays at 5.86.
         Run("load Scenes/Game", "wait 2.25", "tap 200", "wait 0.5");
-        Assert.True(At("LeftPole").x > -5);
+        float pokedX = At("LeftPole").x;
+        Assert.True(pokedX > -5, $"LeftPole x should be past -5 half a second after the tap but was {pokedX}");
         Assert.Equal(5.86f, At("RightPole").x);
 
         Run("wait 2");
-        Assert.True(At("LeftPole").x <= -5.86f);
+        float homeX = At("LeftPole").x;
+        Assert.True(homeX <= -5.86f, $"LeftPole x should be back at -5.86 or beyond two seconds on but was {homeX}");
         float y = At("LeftPole").y;
         Run("wait 0.2");
         // Two seconds on, the left pole is home at -5.86 or beyond, and its changing y shows it
@@ -210,8 +213,9 @@
         for (int frame = 0; frame < 590; frame++)
         {
             Run("wait 0.01");
-            // Speed stays normal through the first 590 frames of 0.01 s.
-            Assert.Equal(1, Time.timeScale);
+            // Speed stays normal through the first 590 frames of 0.01 s; the message names the
+            // frame and the speed seen so an early change can be located.
+            Assert.True(Time.timeScale == 1, $"speed changed to {Time.timeScale} at frame {frame} ({(frame + 1) * 0.01f:0.00} s after the load)");
         }
         RunUntil(() => Time.timeScale != 1);
 
